An issue template legend entry currently shows every status title it was given next to its image. When one image stands for many statuses, that list grows without bound and crowds out the rest of the plan viewer legend. Whoever builds an entry should be able to say how many titles it shows at most. The legend must still be able to tell how many titles an entry leaves out, whether any entry in the group leaves some out, and what the full list is. Zero is a valid limit; a negative one is rejected. Entries built without a limit behave as today.

IssueTemplateLegendGroupInfo pairs an image stream factory with a sequence of status titles and presents itself as a grouping: the factory is the key, the titles are the elements. Both GetEnumerator methods hand out the enumerator of the stored sequence directly, so whoever walks the entry gets every title. The only constructor takes the factory and the titles, which leaves no place to say that a long list should be shortened.

The natural place for a limit is the entry itself. The alternative is for the code that builds entries to pass a sequence already cut with Take. That shortens the list, but the entry then has no idea that anything is missing, and the legend could not say "and two more" or offer the rest. Keeping the full sequence and the limit side by side lets the entry yield the short list and still answer questions about the whole.

I considered putting the limit on the view model, since it holds the collection of entries. But LegendItems returns that collection as it stands, and the elements a consumer sees come from each entry's enumerator. A limit on the view model would need either wrapped entries or a second collection kept in step with the first. Per entry, it is one nullable number and one private property that chooses between the stored sequence and its first titles.

Take an entry with the titles Open, In progress, Done, Closed and Rejected. Under the present lines, enumerating it gives all five, always. With a limit of 3 it gives Open, In progress and Done; HiddenStatusTitleCount is 2, and AllStatusTitles still gives the five in order. With only Open and Done and the same limit of 3, both are yielded and the hidden count is 0, because skipping three elements of a two-element sequence leaves nothing.

Existing construction has to stay as it is. The legend view model already creates these entries, and the content view refers to the Key property by name, so I keep the two-argument constructor and let it delegate with a null limit rather than adding an optional parameter to it. With null, the private property returns the stored sequence itself, so the enumerator comes from exactly the same object as now. Key and ImageStream are not affected.

The boundaries need a decision. A limit of zero is meaningful: the image stands alone and every title counts as hidden. A negative limit has no sensible reading, yet Take and Skip would quietly treat it like zero, so a miscalculated value would look like a deliberate choice. I reject it with ArgumentOutOfRangeException in the constructor. The comparison with zero is false for a null limit, so the unlimited case passes through without a separate test.

The existing comment in GetEnumerator points out that a deferred query is evaluated again on each enumeration, and I keep that behaviour instead of copying the titles into a list. The consequence is that reading the hidden count also walks the sequence, once per read, when a limit is set. Without a limit it returns 0 and leaves the sequence alone. For a handful of status titles the cost is negligible, and the count follows the same source as the elements.

The view model gets HasHiddenStatusTitles, true as soon as one entry leaves something out, so a view can decide once whether to offer the full lists. Like SubItemCount, it looks at the collection on every access and so follows additions and removals. It raises no change notification of its own; a view that binds to it while the collection changes probably has to refresh it, and that still has to be checked when a view starts using it. SubItemCount keeps counting entries, not titles, so an entry with a limit of zero still counts as one. The header comment and the summary on the entry class both describe the titles as the elements, so each gains a sentence about the limit.

Tests should pin down the five-title example with limits of 3, 5 and 0, expecting hidden counts of 2, 0 and 5, and the unlimited constructor yielding everything with a hidden count of 0. They should walk the entry through the non-generic IEnumerable as well, because a view may well use that path and both must agree. A limit of -1 should throw. At group level, HasHiddenStatusTitles should be false for an empty collection and turn true once an entry with hidden titles is added to the underlying collection.

@@ -3,6 +3,8 @@
  * the status titles shown beside it. The view model keeps a root legend item and a read-only
  * observable collection of these groups. It only reads that collection, so LegendItems and
  * SubItemCount always reflect whatever the owner has put in it at the moment they are read.
+ * An entry can be given a limit on the status titles it shows. It keeps the full list, so the
+ * legend can still tell that titles were left out and which ones there are in total.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,70 @@
         public int SubItemCount => _issueTemplateLegendItems.Count;
 
         /// <summary>
+        /// True when at least one entry leaves out status titles because of its limit.
+        /// Like SubItemCount, this is read from the collection on each access.
+        /// </summary>
+        public bool HasHiddenStatusTitles => _issueTemplateLegendItems.Any(i => i.HiddenStatusTitleCount > 0);
+
+        /// <summary>
         /// Exposed as an IGrouping so it can be used like a LINQ GroupBy result, with the image
-        /// stream factory as the key and the status titles as the elements.
+        /// stream factory as the key and the status titles as the elements. When a limit is set,
+        /// only the first titles up to that limit are elements.
         /// </summary>
         public class IssueTemplateLegendGroupInfo : IGrouping<Func<Stream>, string>
         {
             private readonly Func<Stream> _imageStream;
             private readonly IEnumerable<string> _statusTitles;
+            private readonly int? _maxStatusTitles;
 
             public IssueTemplateLegendGroupInfo(Func<Stream> imageStream, IEnumerable<string> statusTitles)
+                : this(imageStream, statusTitles, null)
             {
+            }
+
+            /// <summary>
+            /// Creates an entry that shows at most maxStatusTitles titles, or all of them when it is null.
+            /// </summary>
+            public IssueTemplateLegendGroupInfo(Func<Stream> imageStream, IEnumerable<string> statusTitles, int? maxStatusTitles)
+            {
+                if (maxStatusTitles < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxStatusTitles));
+                }
+
                 _imageStream = imageStream;
                 _statusTitles = statusTitles;
+                _maxStatusTitles = maxStatusTitles;
             }
 
             public Func<Stream> ImageStream => _imageStream;
 
             public Func<Stream> Key => ImageStream;
 
+            /// <summary>
+            /// Every status title of this entry, regardless of the limit.
+            /// </summary>
+            public IEnumerable<string> AllStatusTitles => _statusTitles;
+
+            /// <summary>
+            /// The number of titles left out because of the limit. Zero when no limit is set.
+            /// </summary>
+            public int HiddenStatusTitleCount =>
+                _maxStatusTitles.HasValue ? _statusTitles.Skip(_maxStatusTitles.Value).Count() : 0;
+
+            private IEnumerable<string> ShownStatusTitles =>
+                _maxStatusTitles.HasValue ? _statusTitles.Take(_maxStatusTitles.Value) : _statusTitles;
+
             public IEnumerator<string> GetEnumerator()
             {
-                // Each enumeration asks the stored sequence for a new enumerator, so a deferred
+                // Each enumeration goes back to the stored sequence, so a deferred
                 // query passed in is evaluated again every time.
-                return _statusTitles.GetEnumerator();
+                return ShownStatusTitles.GetEnumerator();
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
-                return _statusTitles.GetEnumerator();
+                return ShownStatusTitles.GetEnumerator();
             }
         }
     }
